The title bar of the undo check out dialog names the one file that was selected, or says that several were, and then never changes. Checking or unchecking rows, or bringing in related files, leaves it as it was, so it can name a single file while many are about to be reverted. Please have the title also show how many files are currently checked and keep that number current as the selection changes, including zero. While the file list is still being rebuilt, show the title without a number. The existing title wording should stay.

The title is assigned once, in the code that loads the selection. One branch formats Resource.undoCheckOutDialogTitle with the quoted name of the first initially selected file, the other formats it with Resource.multipleFiles. None of the three grid handlers for check states, view start and view completion touches Text, and neither does the end of the collection handler, so the title describes how the dialog was opened and not what is checked now.

That matters because undoing a check out discards work. The set being acted on is the checked set, which the user changes row by row and which grows when related files come in. A title that carries one file name reads as a promise that one file is affected. A number beside it corrects that impression without asking the user to scroll and count.

Take a dialog opened on bracket.ipt, and suppose the resource yields a title T containing that quoted name. Under the present lines, Text is T with one row checked, and still T after four related files are added and checked. Under the new lines it is T followed by " (1)" in the first state and " (5)" in the second. If the user then unchecks everything, the present title is still T, while the new one ends in " (0)", which is an honest hint that OK has nothing to work on.

I keep the formatted text in its own field, m_baseTitle, and rebuild Text from it each time. Appending to Text directly would stack suffixes, and recomputing the name on each event would mean reading the gatherer's selection again for something that does not change. With the base held apart, every refresh is idempotent, and the wording from the resources is used exactly as before. The suffix is only a number in parentheses, so it needs no new translatable string.

The count comes from the grid's CheckedEntities, not from a tally I maintain out of the event arguments. The check state handler receives a dictionary of file ids and booleans, and I could add and subtract from that, but a tally drifts as soon as a file is removed while checked or an event repeats a state. Asking the grid gives one source of truth, most likely the same one the OK handler relies on. I treat a null collection as zero, since the grid may have nothing to report early on.

The view start handler already explains that OK and the local-copy options stay disabled until the view completes, so that OK cannot act on a partly built checked set. A count of that partial set would be equally misleading, and it could flicker through several values. So m_isGridUpdating goes true at the start and false at completion, and while it is true the title falls back to the plain base text. Both handlers refresh the title right after changing the flag, so the number disappears and returns together with the buttons.

Ordering around opening needs care. The grid is probably started while the form is being constructed, so its events may arrive before the title has been worked out. A null m_baseTitle therefore makes the refresh return without touching Text. Once the base is set, the loading code refreshes immediately: if the grid has already finished, the number appears at once, and if it is still busy, the plain title shows until completion. If loading never gets as far as a base title, the text the form already has simply stays.

Besides check changes and completed updates, I refresh at the end of the collection handler, after m_restrictionManager.EndUpdate. A file added by hand or removed can alter the checked set, and I do not want to depend on a separate check event following it. In the check state handler the refresh sits after the loop, so a change covering many files sets the title once and not once per file. One thing still has to be checked: that the grid updates CheckedEntities before it raises these events. The past tense of their names suggests so, but if it were not the case, the number would lag one step behind.

For callers little changes. The command constructs the form with its view model and later disposes of it, and the constructor's signature is untouched. An existing test answers the dialog under "UndoCheckOutForm" and clicks m_okButton; that string is probably matched against the form's name and not its caption, so the new suffix should not disturb it. Anything that compares the full caption would notice the number, which is the intended difference.

A test should open the dialog on one file and expect the base title with " (1)" after the view completes, then uncheck the row and expect " (0)". A second case should include related files and expect the number to match the checked rows, with no suffix between the start and completion of the view update. It is also worth changing the selection several times in a row and asserting that only one number ever appears, because stacked suffixes are the mistake a later simplification would most easily bring in.

@@ -48,6 +48,12 @@
         #region Members
         // The view model of the form
         private Connectivity.Explorer.Document.ViewModel.UndoCheckOut m_viewModel;
+
+        // The dialog title without the number of checked files; null until the title is worked out
+        private string m_baseTitle;
+
+        // True while the grid rebuilds its view and its checked set may be incomplete
+        private bool m_isGridUpdating;
 
         #endregion
 
@@ -291,12 +297,40 @@
                 // The name is wrapped in quotes. If the first item is null, the title shows an
                 // empty pair of quotes rather than failing.
                 string formName = Resource.singleQuotesString + m_viewModel.FileRelationshipGatherer.InitialSelectedFiles.First()?.ToString() + Resource.singleQuotesString;
-                Text = String.Format(Resource.undoCheckOutDialogTitle, formName);
+                m_baseTitle = String.Format(Resource.undoCheckOutDialogTitle, formName);
             }
             else
             {
-                Text = String.Format(Resource.undoCheckOutDialogTitle, Resource.multipleFiles);
-            }
+                m_baseTitle = String.Format(Resource.undoCheckOutDialogTitle, Resource.multipleFiles);
+            }
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the number of checked files after the title, so the user can see how many files
+        /// the dialog will act on. While the grid is updating, the title is shown without a number.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // Grid events can arrive before the title is worked out. In that case the form keeps
+            // the text it already has.
+            if (m_baseTitle == null)
+            {
+                return;
+            }
+
+            // A partly built checked set would give a misleading number.
+            if (m_isGridUpdating)
+            {
+                Text = m_baseTitle;
+                return;
+            }
+
+            // Always built from the base title, so repeated updates never stack numbers.
+            var checkedFiles = m_fileRelationshipGrid.CheckedEntities;
+            int numCheckedFiles = checkedFiles == null ? 0 : checkedFiles.Count;
+            Text = String.Format("{0} ({1})", m_baseTitle, numCheckedFiles);
         }
 
         // Make sure you can disable all controls when form is busy
@@ -349,6 +383,9 @@
             // need to end update last so if one file has errors and the other have not
             // the generic text and the tool tip should be updated
             m_restrictionManager.EndUpdate();
+
+            // Added or removed files can change how many files are checked
+            UpdateTitle();
         }
 
         /// <summary>
@@ -389,6 +426,9 @@
                 m_restrictionManager.UpdateSuppression(fileId, !checkState);
 
             }
+
+            // Once per event, however many files changed their state
+            UpdateTitle();
         }
 
         // disable controls when relationship grid is updating
@@ -397,12 +437,20 @@
             // OK and the local-copy options stay disabled until the view completes, so OK cannot
             // act on a partly built checked set.
             m_controlDisabler.SetControlsEnabledProperty(false);
+
+            // The number of checked files is hidden for the same reason
+            m_isGridUpdating = true;
+            UpdateTitle();
         }
 
         // enable controls after the relationship grid is done updating
         private void m_fileRelationshipGrid_UpdateViewCompleted(object sender, EventArgs e)
         {
             m_controlDisabler.ResetControlsEnabledProperty();
+
+            // The checked set is complete again, so its size can be shown
+            m_isGridUpdating = false;
+            UpdateTitle();
 
             // if a button other than the OK button has the focus, move the focus to the OK button
             IButtonControl activeButton = ActiveControl as IButtonControl;
